When a logging, event or report slot exists on both sides but has no name in the source data, its differences are reported without saying which slot they belong to. Every reported difference in these slots should carry the slot number, so users can find the setting.

For each logging, event and report slot, partString starts as null and gets the two-digit number only when the slot is missing on one side. A source slot with a non-empty name then gets a label of number, colon text and name. That leaves one case uncovered: both slots exist and the source name is null or empty. There partString stays null, as the comment in the logging part says outright. The label probably goes on to the comparer for that slot type and ends up in its item texts, so several unnamed slots would give differences that cannot be told apart.

The number depends only on i, so there is no reason to make it conditional. I start partString with the formatted number in all three places and drop the one-sided check that guarded it. The naming step after it still runs and overrides the number when the source has a name. I considered borrowing the target name when the source has none, but a name that exists only on the target could mislead when the difference is the name itself. The number is enough to locate the slot.

Take i = 4 with the slot on both sides and an empty source name: today the label is null, afterwards it is "05". With the source slot named Temp the label is "05", the colon text and "Temp" both before and after. With the slot missing from the source it is "05" in both cases. A slot named only on the target now gets the bare number in every case, so the two comments that describe a null label have to change with the code.

The comparison form and a test both consume the list from CompareAll, so the visible effect is in the item texts for unnamed slots. It still has to be checked that none of the slot comparers gives a null label a special meaning. A test should compare two data sets whose fifth logging slot is unnamed and differs in one field, and expect "05" in the item text, with the same for an event and a report slot. It should also pin the labels of a named slot and a one-sided slot.

@@ -66,18 +66,11 @@
                     if (this.sourceSettingData.LoggingSettingDataArray[i] != null ||
                         this.targetSettingData.LoggingSettingDataArray[i] != null)
                     {
-                        string partString = null;
-                        // A one-sided slot is labelled by its 1-based two-digit number, e.g. i = 4
-                        // gives "05".
-                        if (this.sourceSettingData.LoggingSettingDataArray[i] == null ||
-                            this.targetSettingData.LoggingSettingDataArray[i] == null)
-                        {
-                            partString = string.Format("{0:D2}", i + 1);
-                        }
+                        // Every slot is labelled by its 1-based two-digit number, e.g. i = 4
+                        // gives "05", so that an unnamed slot can still be identified.
+                        string partString = string.Format("{0:D2}", i + 1);
                         // A named source slot overrides the label with number, colon text and
-                        // name, e.g. i = 4 named Temp gives "05" + CompareText_colon + "Temp";
-                        // when both slots exist and the source name is empty, partString stays
-                        // null.
+                        // name, e.g. i = 4 named Temp gives "05" + CompareText_colon + "Temp".
                         if (this.sourceSettingData.LoggingSettingDataArray[i] != null &&
                             !string.IsNullOrEmpty(this.sourceSettingData.LoggingSettingDataArray[i].StrLoggingName))
                         {
@@ -110,14 +103,9 @@
                     if (this.sourceSettingData.EventSettingDataArray[i] != null ||
                         this.targetSettingData.EventSettingDataArray[i] != null)
                     {
-                        string partString = null;
-                        if (this.sourceSettingData.EventSettingDataArray[i] == null ||
-                            this.targetSettingData.EventSettingDataArray[i] == null)
-                        {
-                            partString = string.Format("{0:D2}", i + 1);
-                        }
+                        string partString = string.Format("{0:D2}", i + 1);
                         // Only the source name is used for the label, so a slot named only on the
-                        // target side gets the bare number, or null when both slots exist.
+                        // target side gets the bare number.
                         if (this.sourceSettingData.EventSettingDataArray[i] != null &&
                             !string.IsNullOrEmpty(this.sourceSettingData.EventSettingDataArray[i].StrEventName))
                         {
@@ -145,12 +133,7 @@
                     if (this.sourceSettingData.ReportSettingDataArray[i] != null ||
                         this.targetSettingData.ReportSettingDataArray[i] != null)
                     {
-                        string partString = null;
-                        if (this.sourceSettingData.ReportSettingDataArray[i] == null ||
-                            this.targetSettingData.ReportSettingDataArray[i] == null)
-                        {
-                            partString = string.Format("{0:D2}", i + 1);
-                        }
+                        string partString = string.Format("{0:D2}", i + 1);
                         if (this.sourceSettingData.ReportSettingDataArray[i] != null &&
                             !string.IsNullOrEmpty(this.sourceSettingData.ReportSettingDataArray[i].StrReportName))
                         {
